On the branch transfer screen, the commission quote is easy to lose and can fail badly. The figure appears only in a message box; once that closes, the button is disabled and nothing shows the amount. Asking with no branch or currency selected ends in a raw null-reference message. A reply is also accepted when the inputs have changed since asking.

Check the branch, currency and amount first, as payment does. Keep the figure readable on the commission button until one of them changes or a transfer succeeds, and ignore outdated replies. The request itself must stay the same.

The commission button currently does one thing on success: it ends the loading overlay, disables itself and shows the commission joined to the currency name in a message box. That joined text is built inline as the message argument and is stored nowhere. When the user presses OK, the figure is gone, and the control that could fetch it again is disabled. The only way back is to disturb the branch, the currency or the amount, which is an odd thing to ask of someone about to send money.

The second weakness sits at the start of the same handler. It calls ToString directly on the selected branch and the selected currency while building the parameters. If nothing is selected, that value is null, the call throws, and the catch block shows the exception text. The user sees a remark about an object reference rather than being pointed at the empty field. An empty amount is no better handled: its text goes straight to the service.

The third weakness comes from the await. The inputs are read before the call, but the result is applied afterwards without looking at them again. If the amount changes while the request is pending, its handler enables the button, and then the reply disables it and shows a figure for the old amount. The loading overlay probably makes this rare, since it likely blocks input, but I do not want the correctness of a money figure to rest on that.

For the missing inputs I use the validation helper the payment path relies on, given just the three controls that matter to a quote. The receiver's name, phone and code have no part in the request, so requiring them would block a legitimate early question about cost. The check goes inside the try, after loading starts, so the existing finally block ends the overlay on an early return as well.

For keeping the figure, I considered leaving the button enabled and replaying the last message on a second press. That changes when the button is available and still hides the number behind a dialog. A new label is another choice, but it needs a position in a layout that I would have to rework. The button is already the place the user looks, and it sits disabled for precisely as long as the quote holds, so its caption is a natural home for the number.

The button's own caption has to survive this. I save it at the moment a quote is shown, not in the constructor, because the text could be set or translated at some later point in loading. Before saving, any earlier quote is cleared, so a quoted figure can never be mistaken for the real caption. A null saved caption means no quote is on display, and in that case clearing only enables the button.

The three change handlers today each set Enabled to true. They now call the clearing method, which does the same and also restores the caption. I thought about keeping the quote when an event fires but the inputs still compare equal. I decide against it: I am not certain that every control raises its event after its text is updated, and a quote kept wrongly is worse than one asked for twice.

A successful transfer should also end the quote. The success path resets the inputs and unticks the checkbox, and those resets may raise the change events, but I would rather not depend on that. Clearing the quote explicitly right after the checkbox means the button is always usable for the next transfer and never carries the last customer's figure. When a transfer fails, that point is probably never reached, so the quote stays with the retained inputs.

For the outdated reply, a small private type holds the branch, currency and amount as they stand when the question is asked. It builds the request parameters and can later say whether the current inputs are still the same. A counter raised by the change handlers would be shorter, but it would rely on events again, whereas comparing values answers the actual question. Keeping the parameters in the same type also means that what is sent and what is compared cannot drift apart.

The request must not change. The source stays the text 75, the target type stays the integer 0, and branch and currency still go as text. The amount still goes exactly as typed, although parsing it first is tempting, because the service may depend on the present form. The type's constructor keeps the plain ToString calls: should a selection be null despite passing validation, it still fails loudly instead of sending an empty id. The later comparison uses Convert.ToString, so a selection cleared in the meantime simply counts as different.

Take branch 4, currency 1 and amount 100, with a reply of commission 2.5 and currency name USD. Under the present lines, the message box shows 2.5USD, and after it closes the disabled button keeps its usual caption. Under the new lines the message box is the same, but the button then reads the localised commission word, a colon and 2.5USD. Changing the amount to 200 puts the usual caption back and enables the button.

Now suppose the amount becomes 200 while the question about 100 is still pending. Today the reply shows 2.5USD and disables the button beside an amount of 200. With the comparison, 100 and 200 differ, so the handler returns without a message and leaves the button as the change handler set it, enabled. I accept the silence: a figure for a transfer nobody is making any more is misleading, and the user can press again straight away.

The screen is opened from the main menu with a parameterless constructor, and a resend from the transfer details builds a fresh one too. Neither is affected, because the constructor, the static resend property and the protected members keep their shape. The saved caption belongs to the instance, so one open screen cannot show another's quote. The one thing still to check by eye is the button's width, since a long currency name could be cut off there; the message box still shows it in full.

A test should pin down several things. With no branch selected, no request goes out. After a successful quote the caption contains the figure and the button is disabled. Changing any one of the three inputs restores the exact former caption, including after a second quote, which guards the saving order. A reply arriving after a change leaves caption and button alone, and a successful transfer clears the quote. The parameters should also be compared key by key with today's, including the types of 75 and 0.

@@ -3,8 +3,9 @@
  * account, currency, branch and purpose lists, sets the operation id, and fills some fields from
  * the static resend model if one is pending. btnPayment_Click runs doPayment, which validates the
  * controls, builds a parameter dictionary, sends it with the operation id, and clears the inputs
- * on success. btnGetCommission_Click asks for a commission quote and disables its button until the
- * branch, currency or amount changes.
+ * on success. btnGetCommission_Click checks the branch, currency and amount, asks for a commission
+ * quote and keeps the figure on its disabled button until one of those inputs changes or a
+ * transfer succeeds.
  */
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -27,6 +28,53 @@
         /// Set in OnLoad, so doPayment only sends the right operation once the control has loaded.
         /// </summary>
         protected int oprationid;
+        /// <summary>
+        /// The commission button's own caption while a quote is shown in its place; null when no
+        /// quote is shown.
+        /// </summary>
+        private string commissionCaption;
+
+        /// <summary>
+        /// The inputs a commission depends on, as they stood when the quote was asked for.
+        /// </summary>
+        private sealed class CommissionRequest
+        {
+            private readonly string targetID;
+            private readonly string currencyID;
+            private readonly string amount;
+
+            public CommissionRequest(object target, object currency, string amount)
+            {
+                this.targetID = target.ToString();
+                this.currencyID = currency.ToString();
+                this.amount = amount;
+            }
+
+            /// <summary>
+            /// Unlike doPayment, the amount goes as raw text and the source is a fixed value.
+            /// </summary>
+            public Dictionary<object, object> ToParameters()
+            {
+                return new Dictionary<object, object>()
+                {
+                     { "SourceID","75"},
+                     { "TargetID",targetID},
+                     { "Amount",amount},
+                     { "CurrencyID",currencyID},
+                     { "TargetType",0},
+                };
+            }
+
+            /// <summary>
+            /// A selection that is null by now counts as changed.
+            /// </summary>
+            public bool IsFor(object target, object currency, string amount)
+            {
+                return targetID == Convert.ToString(target)
+                    && currencyID == Convert.ToString(currency)
+                    && this.amount == amount;
+            }
+        }
 
         /// <summary>
         /// Being async void, callers cannot await it; every exception is caught here and shown in a
@@ -75,6 +123,8 @@
                 }
 
                 chkIsCommissionWithMoney.Checked = false;
+                // The quote belonged to the transfer that was just sent.
+                clearQuote();
 
 
             }
@@ -103,6 +153,32 @@
         public usrSendTransfer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the quoted commission readable on the disabled button after its message box is
+        /// closed.
+        /// </summary>
+        private void showQuote(string quote)
+        {
+            // Puts the button's own caption back first, so an older quote is never saved as it.
+            clearQuote();
+            commissionCaption = btnGetCommission.Text;
+            btnGetCommission.Text = lng.Commission + ": " + quote;
+            btnGetCommission.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes the quote, if one is shown, and lets the user ask for a new one.
+        /// </summary>
+        private void clearQuote()
+        {
+            if (commissionCaption != null)
+            {
+                btnGetCommission.Text = commissionCaption;
+                commissionCaption = null;
+            }
+            btnGetCommission.Enabled = true;
         }
 
         protected void btnPayment_Click(object sender, EventArgs e)
@@ -135,24 +211,28 @@
             MoodBase.StartLoading(this);
             try
             {
-                // Unlike doPayment, the amount goes as raw text and the source is a fixed value.
-                Dictionary<object, object> lstParameters = new Dictionary<object, object>()
-                {
-                     { "SourceID","75"},
-                     { "TargetID",cmbTargetBranch.SelectedValue.ToString()},
-                     { "Amount",txtAmount.Text},
-                     { "CurrencyID",cmbCurrency.SelectedValue.ToString()},
-                     { "TargetType",0},
-                };
-                var model = await ApiBase.GetInstance().GetCommission(lstParameters);
+                // Only the inputs a commission depends on are checked; the receiver may still be empty.
+                if (!MoodBase.IsValidSuccess(new Control[] { cmbTargetBranch, txtAmount, cmbCurrency }, null))
+                {
+                    return;
+                }
+
+                CommissionRequest request = new CommissionRequest(cmbTargetBranch.SelectedValue,
+                     cmbCurrency.SelectedValue, txtAmount.Text);
+                var model = await ApiBase.GetInstance().GetCommission(request.ToParameters());
                 if (model.isDone)
                 {
+                    // The inputs changed while waiting, so this figure is not for what is on screen.
+                    if (!request.IsFor(cmbTargetBranch.SelectedValue, cmbCurrency.SelectedValue, txtAmount.Text))
+                        return;
+
                     // Ends loading before the message box so the overlay is gone while it shows;
                     // the finally block calls EndLoading again.
                     MoodBase.EndLoading(this);
-                    btnGetCommission.Enabled = false;
-
-                    MoodBase.DoMessageBox(model.resultModel.Commission + model.resultModel.CurrencyName, lng.Commission, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    string quote = model.resultModel.Commission + model.resultModel.CurrencyName;
+                    showQuote(quote);
+
+                    MoodBase.DoMessageBox(quote, lng.Commission, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 }
 
             }
@@ -167,22 +247,22 @@
         }
 
         /// <summary>
-        /// This handler and the two below re-enable the commission button after it was disabled by
-        /// a quote, so a changed input can be quoted again.
+        /// This handler and the two below remove the shown quote and re-enable the commission
+        /// button, so a changed input can be quoted again.
         /// </summary>
         private void cmbTargetBranch_SelectedValueChanged(object sender, EventArgs e)
         {
-            btnGetCommission.Enabled = true;
+            clearQuote();
         }
 
         private void cmbCurrency_SelectedValueChanged(object sender, EventArgs e)
         {
-            btnGetCommission.Enabled = true;
+            clearQuote();
         }
 
         private void txtAmount_ValueChanged(object sender, EventArgs e)
         {
-            btnGetCommission.Enabled = true;
+            clearQuote();
         }
     }
 }
